HookType lets callers ask for the low-level keyboard and mouse hooks, but WindowsMessages names only the vertical wheel message, and nothing describes the callback or the data Windows hands to it. Anyone using these hooks must supply raw message numbers and their own memory layouts, where mistakes are easy and silent.

Please make the shared types enough to receive and interpret what both low-level hooks deliver: key, mouse move, button and wheel messages, the accompanying data, and signed wheel movement. State which input hooks this applies to. Existing names and values must stay the same.

The hook support here stops halfway. HookType carries LowLevelKeyboard = 13 and LowLevelMouse = 14, which is enough to ask for either hook, but once the hook fires the shared vocabulary runs out. WindowsMessages has a single member, WM_MOUSEWHEEL = 0x20a, and there is no type for what Windows places behind lParam. The summary on HookType explains why the numbers are fixed and says nothing about what a callback receives.

For a low-level hook, wParam holds the message number and lParam points to a native structure: KBDLLHOOKSTRUCT for the keyboard and MSLLHOOKSTRUCT for the mouse. Take a left button press, which arrives as 0x201. Cast to WindowsMessages today, it is a value with no name, and its ToString gives "513". With the message set filled in, the same cast gives WM_LBUTTONDOWN, and a switch can read in names instead of hexadecimal.

I extend WindowsMessages rather than start a second enum for hook messages. These are ordinary window messages that happen to reach a hook, and WM_MOUSEWHEEL already sits there as one of them, so a parallel enum would give one number two homes. The set I want is what the two low-level hooks deliver: the four key messages including the system variants, mouse move, down and up for the left, right, middle and extra buttons, and both wheels. I leave out double-click messages, because the low-level mouse hook reports plain presses and never synthesises those.

For the data I add two sequential structs, LowLevelKeyboardHookData and LowLevelMouseHookData. The field order is the native order, so they get the same kind of warning that HookType has about renumbering. The last field is the delicate one. It is ULONG_PTR natively, so it has to be UIntPtr and not uint. With UIntPtr the keyboard struct is 20 bytes in a 32-bit process and 24 in a 64-bit one. The mouse struct is 24 and 32, because the runtime pads before the pointer-sized field just as the native compiler does.

The wheel amount deserves more than a raw field. Windows packs it into the high word of the mouse data as a signed quantity, while the field as a whole is unsigned. One notch towards the user arrives as 0xFF880000. Shifting that right by sixteen gives 0xFF88, and reading this as an ordinary integer gives 65416, which looks like a huge forward scroll. The WheelDelta property narrows the shifted value to short and returns -120. For a notch away from the user, 0x00780000 gives 120.

I wrap that narrowing in unchecked. Converting 0xFF88 to short overflows, so in an assembly built with overflow checking the plain cast would throw on every backward scroll and work on every forward one. I would rather the result not depend on a project setting.

The same high word means something else for the extra buttons, where it is 1 or 2 to say which button moved. A struct cannot tell which message it came with, since the message is in wParam. So WheelDelta cannot validate itself, and its comment has to say that it is meaningful only for the two wheel messages. MouseData stays public for the button case. I considered a property that takes the message as an argument and decided against it, because the caller has normally switched on the message already.

Both structs carry a flags field, and I type each with its own enum instead of leaving a bare uint. The bits differ between the two: injected input is 0x10 for the keyboard but 0x01 for the mouse, and 0x01 on the keyboard means an extended key. One shared enum would be wrong for one of them, and raw numbers would invite precisely that mix-up. Both enums have uint as the underlying type, so each still fills the native 32-bit slot and the struct layout is not disturbed.

The callback signature joins DynamicMethodDelegate as LowLevelHookCallback, with an int code and pointer-sized wParam, lParam and result. I keep lParam as IntPtr instead of a ref to one of the structs, because a single delegate then serves both hooks, and because a negative code must be passed on without looking at the data at all. The classic failure with such a delegate is that native code holds it while the garbage collector sees no reference, so its comment tells the caller to keep it alive while the hook is installed.

The most misleading part of the present enum is that neighbouring members behave differently. Keyboard = 2 sits beside LowLevelKeyboard = 13, yet its wParam is a virtual-key code and its lParam is a set of bits, not a pointer. Reading a struct through that lParam would touch an arbitrary address. Mouse = 7 does pass a message number, but points at MOUSEHOOKSTRUCT, which has a different layout. GetMessage = 3 keeps the message inside the MSG structure. I put a short remark on each of these members, since that is where somebody choosing a hook looks.

For compatibility, no HookType value changes and WM_MOUSEWHEEL keeps 0x20a. The observable difference is in reflection over WindowsMessages: Enum.GetValues returns more entries, Enum.IsDefined becomes true for the new numbers, and ToString gives a name where it gave digits. Code relying on the enum having exactly one member is improbable, but I should search for it. I should also check that the new type names are free in this namespace.

The comment at the top of the file says the types have no behaviour. WheelDelta is a small computation, so that statement stops being true and has to be reworded, with the hook data mentioned alongside the numbers. Installing a hook, calling the next one and releasing it stay out of this: they are an active component with lifetime and threading concerns, and these declarations are only the vocabulary it would use.

Tests should pin the things that fail silently. Marshal.SizeOf on both structs should match the sizes above for the running bitness, and Marshal.OffsetOf should put the mouse data at 8 and the keyboard flags at 8. WheelDelta should return -120 for 0xFF880000, 120 for 0x00780000, and 0 when only the low word is set. A check of each message number against the Windows headers, with WM_MOUSEWHEEL among them, guards against a typing slip that no compiler would notice.

@@ -1,6 +1,7 @@
 /*
- * Declares shared types without behaviour: a delegate for calling a method with packed arguments,
- * Win32 hook and message numbers, a COM interface bound by GUID, settings read by a binding
+ * Declares shared types with next to no behaviour: a delegate for calling a method with packed
+ * arguments, Win32 hook and message numbers, the callback and data layouts of the low-level
+ * input hooks, a COM interface bound by GUID, settings read by a binding
  * factory, a wildcard contract, and option enums, several of which give one value many alias
  * names.
  */
@@ -16,21 +17,33 @@
     public delegate object DynamicMethodDelegate(object target, params object[] parameters);
 
     /// <summary>
+    /// Callback of the low-level keyboard and mouse hooks. A negative code must be passed on without
+    /// reading lParam. Keep a reference to the delegate for as long as the hook is installed.
+    /// </summary>
+    public delegate IntPtr LowLevelHookCallback(int code, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
     /// Values are the Win32 WH_ hook identifiers passed to SetWindowsHookEx, so they must not be
-    /// renumbered.
+    /// renumbered. What wParam and lParam hold in the callback differs from hook to hook; see the
+    /// remarks on the input hooks below.
     /// </summary>
     public enum HookType {
         CallWndProc = 4,
         CallWndProcRet = 12,
         ComputerBasedTraining = 5,
         ForegroundIdle = 11,
+        /// <summary>The message number is in the MSG structure at lParam, not in wParam.</summary>
         GetMessage = 3,
         Hardware = 8,
         JournalPlayback = 1,
         JournalRecord = 0,
+        /// <summary>wParam is a virtual-key code and lParam a set of bits, not a pointer.</summary>
         Keyboard = 2,
+        /// <summary>wParam is a WindowsMessages value, lParam points to LowLevelKeyboardHookData.</summary>
         LowLevelKeyboard = 13,
+        /// <summary>wParam is a WindowsMessages value, lParam points to LowLevelMouseHookData.</summary>
         LowLevelMouse = 14,
+        /// <summary>lParam points to a MOUSEHOOKSTRUCT, not to LowLevelMouseHookData.</summary>
         Mouse = 7,
         Shell = 10,
         SystemMessageFilter = 6
@@ -70,6 +83,56 @@
     }
 
     /// <summary>
+    /// Layout of the Win32 KBDLLHOOKSTRUCT, so fields must not be reordered or resized.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LowLevelKeyboardHookData {
+        public uint VirtualKeyCode;
+        public uint ScanCode;
+        public LowLevelKeyboardHookFlags Flags;
+        public uint Time;
+        public UIntPtr ExtraInfo;
+    }
+
+    [Flags]
+    public enum LowLevelKeyboardHookFlags : uint {
+        None = 0,
+        Extended = 0x01,
+        LowerIntegrityInjected = 0x02,
+        Injected = 0x10,
+        AltDown = 0x20,
+        Up = 0x80
+    }
+
+    /// <summary>
+    /// Layout of the Win32 MSLLHOOKSTRUCT, so fields must not be reordered or resized. For the
+    /// WM_XBUTTON messages the high word of MouseData is the number of the button, 1 or 2.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LowLevelMouseHookData {
+        public int X;
+        public int Y;
+        public uint MouseData;
+        public LowLevelMouseHookFlags Flags;
+        public uint Time;
+        public UIntPtr ExtraInfo;
+
+        /// <summary>
+        /// Signed wheel movement; meaningful only for WM_MOUSEWHEEL and WM_MOUSEHWHEEL.
+        /// </summary>
+        public int WheelDelta {
+            get { return unchecked((short)(MouseData >> 16)); }
+        }
+    }
+
+    [Flags]
+    public enum LowLevelMouseHookFlags : uint {
+        None = 0,
+        Injected = 0x01,
+        LowerIntegrityInjected = 0x02
+    }
+
+    /// <summary>
     /// Several names share one value, so parsing FQDN or FullyQualified yields the same value, and
     /// ToString on such a value may return any of its names.
     /// </summary>
@@ -113,7 +176,25 @@
         ALL = V1 | V2
     }
 
+    /// <summary>
+    /// Values are the Win32 message numbers that the low-level keyboard and mouse hooks pass in
+    /// wParam, so they must not be renumbered.
+    /// </summary>
     public enum WindowsMessages {
-        WM_MOUSEWHEEL = 0x20a
+        WM_KEYDOWN = 0x100,
+        WM_KEYUP = 0x101,
+        WM_SYSKEYDOWN = 0x104,
+        WM_SYSKEYUP = 0x105,
+        WM_MOUSEMOVE = 0x200,
+        WM_LBUTTONDOWN = 0x201,
+        WM_LBUTTONUP = 0x202,
+        WM_RBUTTONDOWN = 0x204,
+        WM_RBUTTONUP = 0x205,
+        WM_MBUTTONDOWN = 0x207,
+        WM_MBUTTONUP = 0x208,
+        WM_MOUSEWHEEL = 0x20a,
+        WM_XBUTTONDOWN = 0x20b,
+        WM_XBUTTONUP = 0x20c,
+        WM_MOUSEHWHEEL = 0x20e
     }
 }
